Every targeting test puts the attacking hero on player 0's side and its targets on player 1's. Targeting that quietly favours one player, or that only works when walking up the lane, would pass all of them. The team filter, lane filter, invisibility and melee priority rules should each be checked with the attacker on either side, against the same expected targets, and a failure should show which side broke. Enemy, lane and artifact choices must follow the attacker's side rather than a fixed player. No existing check may be dropped or loosened, and the position comments should hold for both sides.

The targeting tests all share one arrangement: the owner is placed for player 0, and whatever counts as an enemy is placed for player 1. In the team filter test the owner and ally use index 0 and the enemy uses index 1. The lane, invisibility and melee tests do the same with their own heroes. The rules themselves are meant to be symmetric, since both players fight under the same targeting, but nothing in these tests says so.

The gap is easy to show with a wrong rule. Suppose the enemy filter picked heroes whose player index is 1, instead of heroes whose index differs from the owner's. With the present placement that rule still returns exactly the expected enemy, and the test passes. With the owner and ally on index 1 and the enemy on index 0, the same rule returns the owner and the ally, and the comparison against the single enemy fails.

There is a second blind spot in the geometry. Player 0 walks up the lane from z 0 and player 1 walks back from z 50, so every hero these tests place beside the owner stands at a higher z than it does, or at the same height on the lane at the very least never below it. A range check that used a signed difference along z, rather than a true distance, could go unnoticed. Swapping the sides puts the same heroes at a lower z than the owner, which exercises the other direction without inventing a new layout.

So I want each of the four tests to run twice, once per side, with identical expectations. The natural tool is a theory taking two integers, the owner's index and the opponent's, with the rows 0, 1 and 1, 0. I pass both numbers instead of deriving one from the other because the rows then read as a plain statement of who is on which side, and the Place calls stay as simple as they are now. The runner also reports the two rows as separate cases, so a failure names the side.

A loop over the two sides inside each test would cover the same ground, but the first failing side would hide the second, and the message would not say which side was running. Separate mirrored copies of the tests would report well, yet they would double the setup and could drift apart. Moving the side choice into the Targets helper does not fit either: it receives an owner that has already been placed, so it has no say over where that owner stands.

The positions carry over without any new fractions, because a fraction is measured along each player's own walk. For the team filter, the owner at 0.5 stands at z 25 from either end. Under the first row the ally at 0.52 is at z 26, and the enemy at 0.48 is at 50 minus 24, also z 26. Under the second row the ally is at 50 minus 26, which is z 24, and the enemy is at z 24. Both remain 1 unit away, inside the default range of 2.

The lane test needs only the indexes swapped. The enemies still sit 1 unit along the lane from the owner, and the one on the second lane is still 10 units across, so the distance of about 10.05 stays under the range of 11. The roaming hero that skips lane checks has to move to the opponent's index as well; if it stayed on player 1, then in the swapped row it would become an ally and the enemy filter would rightly leave it out.

The invisibility test is the one with an edge worth working through, because it relies on a range of exactly 4. With the owner on player 0, it stands at z 48, the enemies at z 49, and the opposing artifact at z 52. With the owner on player 1, it stands at z 2, the enemies at z 1, and the opposing artifact at z -2. The gap to the artifact is 4 both times, so the boundary is met in the same way. Since 48 is subtracted from whole numbers, I expect no rounding difference, though that depends on how Place computes the point.

That test also looks the artifact up by a fixed player index of 1. Left alone, the swapped row would fetch the owner's own artifact, at z 52, which is 50 units from the owner and on its side, and the artifact assertion would fail for a reason that has nothing to do with targeting. The lookup therefore has to compare with the opponent's index. It keeps using Single, so it still insists that the opponent has exactly one artifact.

In the melee test, the decoy at 0.47 moves from z 26.5 to z 23.5, the nearer hero at 0.48 from z 26 to z 24, and the favoured hero at 0.465 from z 26.75 to z 23.25. Their distances from z 25 are 1.5, 1 and 1.75 in both rows. The near hero should win first, and the favoured hero should win once it is present, exactly as today. A nearest-first choice that sorted by raw z would pick the wrong hero in at least one of the rows.

One thing to check is that the arena gives both players access to hero 2, because the swapped rows place that hero for player 0 while today it is only ever placed for player 1 in these tests. Arena takes the hero stats without naming a player, so this is probably already the case. If a placement were refused, the setup itself should fail visibly instead of weakening an assertion.

The assertions stay as they are, since the expected heroes are held in variables that follow the placement. The first row reproduces the present arrangement, so no current coverage is lost. What does need attention is the comments, which quote z values true only for player 0 as owner; each should give the figures for both rows. The opening description of the file should also say that targeting tests run from either side, so that whoever adds the next one keeps to the pattern.

@@ -4,7 +4,8 @@
  * directly and asserts on the results and raised events: skill targeting, OnHit, Simulate, Spawn,
  * SpawnCombo, path lookups, the binary codec, vector helpers and ISO 8601 text. The Targets helper
  * is the single entry for targeting, so every targeting test goes through the same
- * Setup-then-FindTargets order. No state is shared between tests.
+ * Setup-then-FindTargets order, and each one runs twice, with the owner on either side of the
+ * match. No state is shared between tests.
  */
 using System;
 using System.Collections.Generic;
@@ -43,17 +44,20 @@
 
         #region Targeting
 
-        [Fact]
-        public void Targeting_TeamFilter_PicksBySide()
-        {
-            // On the 50-unit lane the owner at 0.5 stands at z 25, the ally at 0.52 at z 26, and
-            // the enemy, walking back from z 50, at 0.48 is also at z 26, so both lie 1 unit away,
-            // inside the default range of 2. The artifacts at z -2 and z 52 are far beyond that
-            // range.
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Targeting_TeamFilter_PicksBySide(int own, int foe)
+        {
+            // Player 0 walks up the 50-unit lane from z 0 and player 1 walks back from z 50, so the
+            // owner at 0.5 stands at z 25 on either side. With player 0 as the owner, the ally at
+            // 0.52 and the enemy at 0.48 are both at z 26; with player 1 they are both at z 24.
+            // Either way they lie 1 unit away, inside the default range of 2, and the artifacts at
+            // z -2 and z 52 are far beyond that range.
             var match = Arena(1, null, Dummy(1));
-            var owner = Place(match, 0, 1, 0.5f);
-            var ally = Place(match, 0, 1, 0.52f);
-            var enemy = Place(match, 1, 1, 0.48f);
+            var owner = Place(match, own, 1, 0.5f);
+            var ally = Place(match, own, 1, 0.52f);
+            var enemy = Place(match, foe, 1, 0.48f);
 
             Assert.Equal(new[] { enemy }, Targets(owner, Skill("GenericAttack", -1, target: BattleTargetFilter.Enemy)));
             Assert.Equal(new[] { ally }, Targets(owner, Skill("GenericAttack", -1, target: BattleTargetFilter.Ally)));
@@ -62,17 +66,19 @@
             Assert.Equal(3, Targets(owner, Skill("GenericAttack", -1, target: BattleTargetFilter.All)).Count);
         }
 
-        [Fact]
-        public void Targeting_LaneFilter_PicksByLane_UnlessTheTargetSkipsLaneChecks()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Targeting_LaneFilter_PicksByLane_UnlessTheTargetSkipsLaneChecks(int own, int foe)
         {
             // Hero 2 skips lane checks, so it can be taken by a Same-lane filter even from another
             // lane.
             var roamer = Dummy(2);
             roamer.NoLaneCheck = true;
             var match = Arena(2, null, Dummy(1), roamer);
-            var owner = Place(match, 0, 1, 0.5f);
-            var sameLane = Place(match, 1, 1, 0.48f);
-            var otherLane = Place(match, 1, 1, 0.48f, 1);
+            var owner = Place(match, own, 1, 0.5f);
+            var sameLane = Place(match, foe, 1, 0.48f);
+            var otherLane = Place(match, foe, 1, 0.48f, 1);
 
             // Lane 1 lies at x 10, so the enemy there is about 10.05 units from the owner (10
             // across, 1 along); the range of 11 keeps the lane filter, not the distance, as the
@@ -83,7 +89,7 @@
 
             // Placed on lane 1 like otherLane, yet it still passes the Same filter because its
             // stats set NoLaneCheck.
-            var roaming = Place(match, 1, 2, 0.48f, 1);
+            var roaming = Place(match, foe, 2, 0.48f, 1);
             Assert.Contains(roaming, Targets(owner, Skill("GenericAttack", -1, range: 11f, lane: BattleTargetLaneFilter.Same)));
         }
 
@@ -91,20 +97,23 @@
         /// A hero hidden from melee is skipped by melee and taken by range; artifacts, hidden from
         /// all but the artifact type, are taken only by artifact attacks, which skip plain heroes.
         /// </summary>
-        [Fact]
-        public void Targeting_Invisibility_HidesFromCoveredAttackTypes()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Targeting_Invisibility_HidesFromCoveredAttackTypes(int own, int foe)
         {
             var hidden = Dummy(2);
             hidden.Invisibility = BattleAttackType.Melee;
             var match = Arena(1, null, Dummy(1), hidden);
-            // The owner at 0.96 stands at z 48, and enemies at 0.02 stand at z 49; player 1's
-            // artifact sits at z 52, 4 units away, which is just within the range of 4 used below.
-            var owner = Place(match, 0, 1, 0.96f);
-            var visible = Place(match, 1, 1, 0.02f);
-            var ghost = Place(match, 1, 2, 0.02f);
+            // With player 0 as the owner, the owner at 0.96 stands at z 48, the enemies at 0.02 at
+            // z 49 and the enemy artifact at z 52; with player 1 these are z 2, z 1 and z -2. The
+            // artifact is 4 units away both times, just within the range of 4 used below.
+            var owner = Place(match, own, 1, 0.96f);
+            var visible = Place(match, foe, 1, 0.02f);
+            var ghost = Place(match, foe, 2, 0.02f);
             // The artifact hero is not placed by the test, so it is taken from the active heroes
             // by its type and owner.
-            var artifact = match.ActiveHeroes.OfType<Artifact>().Single(a => a.PlayerIndex == 1);
+            var artifact = match.ActiveHeroes.OfType<Artifact>().Single(a => a.PlayerIndex == foe);
 
             Assert.Equal(new[] { visible }, Targets(owner, Skill("GenericAttack", -1, BattleAttackType.Melee, 4f)));
             Assert.Equal(new[] { visible, ghost }, Targets(owner, Skill("GenericAttack", -1, BattleAttackType.Range, 4f)));
@@ -116,22 +125,26 @@
         /// <summary>
         /// Melee strikes one hero: the lowest TargetPriority, then the nearest.
         /// </summary>
-        [Fact]
-        public void Targeting_Melee_TakesOneTarget_ByPriorityThenDistance()
+        [Theory]
+        [InlineData(0, 1)]
+        [InlineData(1, 0)]
+        public void Targeting_Melee_TakesOneTarget_ByPriorityThenDistance(int own, int foe)
         {
             var favoured = Dummy(2);
             favoured.TargetPriority = -1;
             var match = Arena(1, null, Dummy(1), favoured);
-            var owner = Place(match, 0, 1, 0.5f);
-            // This decoy at 0.47 stands at z 26.5, 1.5 units off, while near at 0.48 stands 1 unit
-            // off, so with equal priority the nearer one is picked.
-            Place(match, 1, 1, 0.47f);
-            var near = Place(match, 1, 1, 0.48f);
+            var owner = Place(match, own, 1, 0.5f);
+            // This decoy at 0.47 stands at z 26.5, or at z 23.5 when player 1 is the owner, 1.5
+            // units off, while near at 0.48 stands 1 unit off, so with equal priority the nearer
+            // one is picked.
+            Place(match, foe, 1, 0.47f);
+            var near = Place(match, foe, 1, 0.48f);
 
             Assert.Equal(new[] { near }, Targets(owner, Skill("Melee", -1), new Melee()));
-            // Hero 2 at 0.465 stands at z 26.75, 1.75 units away and the farthest of the three,
-            // yet its TargetPriority of -1 makes it win over the nearer heroes.
-            var far = Place(match, 1, 2, 0.465f);
+            // Hero 2 at 0.465 stands at z 26.75, or at z 23.25 when player 1 is the owner, 1.75
+            // units away and the farthest of the three, yet its TargetPriority of -1 makes it win
+            // over the nearer heroes.
+            var far = Place(match, foe, 2, 0.465f);
             Assert.Equal(new[] { far }, Targets(owner, Skill("Melee", -1), new Melee()));
         }
 
